The portal links on the change password page are fragile. The reset link only works when the RxPortalLinki setting ends with a slash, and if the setting is missing or the browser cannot be started, a click ends in an unhandled exception. Someone who needs a new portal password is then stuck. The reset link should work with or without the closing slash. A missing or blank address should give a clear warning, and a page that will not open should show its address and let the user copy it. Stray blanks around the setting should not matter.

The page asks for a portal password, and its labels are the way out for a user who no longer knows it. One handler opens the forgotten password page and another opens the portal root. Both hand a string straight to Process.Start, and that string comes directly from the RxPortalLinki application setting. Nothing stands between the setting and the shell, so any flaw in the value or on the machine reaches the user raw.

The first weakness is the joining of address and path. lblResetPassword_Click concatenates the setting with "Hesap/SifremiUnuttum", and its own comment admits that the setting must end with a slash. Suppose the value ends in "/portal". Today the result ends in "/portalHesap/SifremiUnuttum", which is a different path and almost certainly a not-found page. The root link with the same value is fine, so whoever maintains the setting has no reason to suspect it: one link works and the other does not.

The second weakness is a missing setting. AppSettings returns null for an unknown key. The root link then calls Process.Start with null, which throws because there is no file name to start. The reset link concatenates null with the path and asks the shell to open "Hesap/SifremiUnuttum" as if it were a local file, which most likely fails too. Neither handler has a try block, so the exception leaves the click handler and goes to whatever the application does with unhandled errors.

The third weakness has nothing to do with configuration. Even a perfect address can fail to open, for instance when no program is registered for web links. Process.Start throws in that case as well. On a workstation with a locked-down or broken browser this is quite possible, and the user then needs the address itself in order to open it elsewhere. A plain error message would only be half an answer.

I want one path for all portal links instead of repairing each handler. GetPortalRoot reads the setting, trims it, and returns an empty string when it is missing or blank. BuildPortalAddress joins root and path. OpenPortalPage uses both, starts the browser and deals with failure. The two handlers shrink to one call each, the reset link passing its path and the shared link handler passing an empty one. Any later portal link on this page gets the same treatment for free.

For the join I considered the Uri class, which can combine a base and a relative address. It is a poor fit here: without a closing slash on the base, the relative path replaces the last segment, so "/portal" would vanish from the result. I would have to add the slash first anyway. A Uri constructor also throws on a malformed value, which is one more failure to handle. Checking EndsWith with an ordinal comparison and adding the slash when it is absent is shorter and says exactly what it does.

With the new lines, a value ending in "/portal" gives an address ending in "/portal/Hesap/SifremiUnuttum". A value ending in "/portal/" gives the same ending, and that is also what the present concatenation produces for it, so correctly configured installations see no difference. For the root link the path is empty and BuildPortalAddress returns the root as it stands, without adding a slash nobody asked for. I do not collapse several closing slashes; that would be guessing at what the setting means.

A missing value and a blank value get the same answer. OpenPortalPage finds an empty root, logs a warning, shows "Portal adresi tanımlı değil." as a warning alert and returns before the shell is involved. Checking the root before joining matters: once the path is appended, the string is no longer empty, and the reset link would try to open "/Hesap/SifremiUnuttum" on its own. That is why the test sits on the root and not on the finished address.

When Process.Start throws, I log the exception and offer the address through the confirmation prompt, with "Kopyala" as the first option and "Vazgeç" as the way out. The prompt puts the full address in its text, so a user who would rather type it on another machine can read it there. Only Option1 copies; any other result leaves the clipboard alone, because overwriting it without being asked would be rude. The prompt is preferable to the simple alert because the alert offers nothing to do next.

The copy can fail too, since the Windows clipboard is shared and another process may hold it open. Clipboard.SetText then throws, and letting that escape would bring back the very problem I am removing. So it has its own try block, which logs and shows an error alert. After a successful copy I stay silent: the user has just pressed a button that says what it does, and a second dialog would only be in the way.

I catch Exception in both places instead of listing types. Process.Start can raise several kinds depending on what goes wrong, and the user's situation is the same for each: the page did not open. The detail goes to the log, where it helps whoever looks into the machine. The cost is that a programming mistake inside the try block would also end up as a prompt, but each block holds a single framework call, so there is little room for one to hide.

The constructor formats the same setting into lnkLbl1 and lnkLbl2. I let it read through GetPortalRoot as well, so that the text and the target come from one place. With a normal value the labels read as before. With blanks around the value they lose those blanks. With a missing value the placeholder becomes empty, as string.Format already makes it for null. The labels stay enabled even then, because a click that explains the missing address is more useful than a link that does nothing.

For the rest of the program little moves. The main window creates the page with its parameterless constructor, and the existing user screen tests do the same, and that constructor keeps its signature. The helpers are private and static, since they touch no instance state. Two comments need care: the one about the setting having to end with a slash becomes false and goes, and the sentence about the labels at the top of the file should mention the two new outcomes.

Tests should pin the join above all: a root with a closing slash and one without must give the same reset address, and an empty path must give the root untouched. A missing and a blank setting should each lead to the warning with no attempt to start anything. The failing browser is harder to cover automatically, because it needs a dialog and the real shell, so I would check by hand that the prompt shows the address, that "Kopyala" places it on the clipboard and that "Vazgeç" does not.

@@ -3,7 +3,8 @@
  * passes. The host calls SetDefaultValues to put the saved portal user name into the disabled mail
  * box. It then listens on three public event fields to learn how the page ended: verified with
  * licence state KURULMUS, verified with any other state, or skipped after a confirmation. The
- * labels open the portal address read from the RxPortalLinki application setting.
+ * labels open the portal address read from the RxPortalLinki application setting. If the address
+ * is missing they show a warning, and if it cannot be opened they offer it for copying.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public partial class ChangePasswordPage : RalsarelUserControl
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The setting holds the portal root, with or without a closing slash. The path is relative
+        // to that root.
+        private const string PortalRootSetting = "RxPortalLinki";
+        private const string ResetPasswordPath = "Hesap/SifremiUnuttum";
+
         #region Methods
 
         public ChangePasswordPage()
@@ -29,13 +36,38 @@
             InitializeComponent();
             // This must run after InitializeComponent, because the designer sets both texts with a
             // {0} placeholder for the portal address.
-            lnkLbl1.Text = string.Format(lnkLbl1.Text, ConfigurationManager.AppSettings["RxPortalLinki"]);
-            lnkLbl2.Text = string.Format(lnkLbl2.Text, ConfigurationManager.AppSettings["RxPortalLinki"]);
+            string portalRoot = GetPortalRoot();
+            lnkLbl1.Text = string.Format(lnkLbl1.Text, portalRoot);
+            lnkLbl2.Text = string.Format(lnkLbl2.Text, portalRoot);
         }
 
         public override void SetDefaultValues()
         {
             txtMail.TextAsycControl = EczaneAyarlari.Ayarlar.rx_portal_kullanici_adi;
+        }
+
+        /// <summary>
+        /// Returns the portal root without surrounding blanks, or an empty string when the setting
+        /// is missing or blank.
+        /// </summary>
+        private static string GetPortalRoot()
+        {
+            string root = ConfigurationManager.AppSettings[PortalRootSetting];
+            return string.IsNullOrWhiteSpace(root) ? string.Empty : root.Trim();
+        }
+
+        /// <summary>
+        /// Joins root and path, adding the slash between them when the root lacks it. An empty path
+        /// gives the root as it is.
+        /// </summary>
+        private static string BuildPortalAddress(string root, string path)
+        {
+            if (path.Length == 0 || root.EndsWith("/", StringComparison.Ordinal))
+            {
+                return root + path;
+            }
+
+            return root + "/" + path;
         }
 
         #endregion
@@ -53,9 +85,7 @@
 
         private void lblResetPassword_Click(object sender, EventArgs e)
         {
-            // The path is appended directly, so the setting must end with a slash for the URL to
-            // be well formed.
-            System.Diagnostics.Process.Start(ConfigurationManager.AppSettings["RxPortalLinki"] + "Hesap/SifremiUnuttum");
+            OpenPortalPage(ResetPasswordPath);
         }
 
 
@@ -128,12 +158,61 @@
         #endregion
 
         /// <summary>
+        /// Opens a page of the portal in the browser. An empty path opens the portal root.
+        /// </summary>
+        private static void OpenPortalPage(string path)
+        {
+            // The root is checked before the path is joined, because a path alone is no address.
+            string root = GetPortalRoot();
+            if (root.Length == 0)
+            {
+                log.Warn("Portal adresi ayarlarda tanımlı değil.");
+                RalsarelCustomAlert.Show("Portal adresi tanımlı değil.", AlertEnum.AlertType.Warning, "Uyarı");
+                return;
+            }
+
+            string address = BuildPortalAddress(root, path);
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                log.Error("[ChangePasswordPage OpenPortalPage]", ex);
+                OfferAddressForCopy(address);
+            }
+        }
+
+        /// <summary>
+        /// Shows an address that could not be opened and copies it if the user asks for that.
+        /// </summary>
+        private static void OfferAddressForCopy(string address)
+        {
+            // Only Option1 ("Kopyala") touches the clipboard.
+            if (RalsarelCustomConfirmPrompt.Show("Portal sayfası açılamadı!\n" + address + "\nAdresi kopyalamak istiyor musunuz?", "Uyarı", "Kopyala", "", false, null, "Vazgeç") != ConfirmPromptEnum.Result.Option1)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard open.
+                log.Error("[ChangePasswordPage OfferAddressForCopy]", ex);
+                RalsarelCustomAlert.Show("Adres kopyalanamadı.", AlertEnum.AlertType.Error, "Uyarı");
+            }
+        }
+
+        /// <summary>
         /// Both link labels share this handler and open the portal root, whichever link was
         /// clicked.
         /// </summary>
         private void lnkLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(ConfigurationManager.AppSettings["RxPortalLinki"]);
+            OpenPortalPage(string.Empty);
         }
     }
 }
